The report set-up for items outside NO repeats the same casts several times. It casts `prvekVlastnost` to `IVarianta` three times and its parent to `IZakazka` three times. It also builds the "znacka - nazev" label twice with the same trim-and-join expression.

I want this logic written once, so the variant and order labels cannot drift apart. The report's parameters, the exceptions thrown and the order of work should stay exactly as they are.

Inside its `TabulkaNastaveni != null` branch, `VytvorDataSet` casts `this.prvekVlastnost` to `IVarianta` in three places. The first is for `KodRStrom` before calling `Tisk`, and the other two read `znacka` and `nazev`. It also casts `this.prvekVlastnost.Parent` to `IZakazka` three times, for `typ_struktury_obj`, `znacka` and `nazev`. The two label cells, `znackanazevvar` and `znackanazevzak`, use the same long expression each time. It calls `ToString().Trim()` on both values and joins them with `" - "`. The lines are hard to read, and a change to the label format could easily be made in one place but not the other.

I will keep one `IVarianta` local, taken where the first cast happens today, so a wrong element type still throws `InvalidCastException` before `Tisk` is called. I will keep one `IZakazka` local, taken just before the `typ_obj` cell, so a parent of the wrong type still fails only after `Tisk` has run and the three columns exist. A small private static helper will build the label from the two property values. I considered hoisting the `IZakazka` cast to the top next to the variant cast. I rejected that because it would stop `Tisk` from being called when the parent is wrong, which is an observable change in ordering. I also considered passing `VratVlastnost` as a delegate. Its exact signature is probably `string` to `object`, but that still has to be checked. Taking the two values as `object` avoids depending on it and works whether `VratVlastnost` returns `object` or `string`.

The order of cell writes stays as it is: the variant label, then `typ_obj`, then the order label. `Convert.ToInt32` is untouched. The comment about the direct casts remains true, because the locals are still direct casts. A null value from `VratVlastnost` still ends in a `NullReferenceException` inside the helper. The only subtle difference is that both `VratVlastnost` calls now run before `ToString`, and `Parent` is read once instead of three times. Both are probably plain property reads without side effects. The constructor that `TiskoveObjektyClient` calls with `vstup[0] as IPrvek` is not touched.

Two examples. Suppose the variant has znacka "V1 " and nazev "Main", and the order has znacka "Z7" and nazev " Stavba ". Today `znackanazevvar` is "V1 - Main" and `znackanazevzak` is "Z7 - Stavba". With the helper, `ZnackaNazev("V1 ", "Main")` returns "V1 - Main" and `ZnackaNazev("Z7", " Stavba ")` returns "Z7 - Stavba", so the results are identical. Now suppose `prvekVlastnost` is not an `IVarianta`. Both today and afterwards the first cast throws before `parametry[1]` is read or `Tisk` is called.

A test should build a variant and an order whose values have padding, and check both label cells and `typ_obj`. It should also check that a parent which is not an `IZakazka` throws only after the three columns have been added.

@@ -69,7 +69,8 @@
 			{
 				// prvekVlastnost must be an IVarianta and its parent an IZakazka; these direct
 				// casts throw InvalidCastException for other types.
-				parametry[0] = ((IVarianta)this.prvekVlastnost).KodRStrom;
+				IVarianta varianta = (IVarianta)this.prvekVlastnost;
+				parametry[0] = varianta.KodRStrom;
 				parametry[1] = this.TabulkaNastaveni.Rows[0]["tridit"];
 				dataSet = SdileneObjekty.ModulASPESpravce.Tisk(TISK_TYP_SESTAVY.tsSTAVBA_PolozkyVariantymimoNO, parametry);
 				this.TabulkaNastaveni.TableName = "Parametry";
@@ -78,9 +79,10 @@
 				this.TabulkaNastaveni.Columns.Add("typ_obj", typeof(int));
 				// Example: znacka "V1 " and nazev "Main" give "V1 - Main"; the IZakazka value is
 				// built the same way.
-				this.TabulkaNastaveni.Rows[0]["znackanazevvar"] = ((IVarianta)this.prvekVlastnost).VratVlastnost("znacka").ToString().Trim() + " - " + ((IVarianta)this.prvekVlastnost).VratVlastnost("nazev").ToString().Trim();
-				this.TabulkaNastaveni.Rows[0]["typ_obj"] = Convert.ToInt32(((IZakazka)this.prvekVlastnost.Parent).VratVlastnost("typ_struktury_obj"));
-				this.TabulkaNastaveni.Rows[0]["znackanazevzak"] = ((IZakazka)this.prvekVlastnost.Parent).VratVlastnost("znacka").ToString().Trim() + " - " + ((IZakazka)this.prvekVlastnost.Parent).VratVlastnost("nazev").ToString().Trim();
+				this.TabulkaNastaveni.Rows[0]["znackanazevvar"] = ZnackaNazev(varianta.VratVlastnost("znacka"), varianta.VratVlastnost("nazev"));
+				IZakazka zakazka = (IZakazka)this.prvekVlastnost.Parent;
+				this.TabulkaNastaveni.Rows[0]["typ_obj"] = Convert.ToInt32(zakazka.VratVlastnost("typ_struktury_obj"));
+				this.TabulkaNastaveni.Rows[0]["znackanazevzak"] = ZnackaNazev(zakazka.VratVlastnost("znacka"), zakazka.VratVlastnost("nazev"));
 				// The columns and values are added even when Tisk returns null. In that case the
 				// table is not appended and null is returned.
 				if (dataSet != null)
@@ -92,6 +94,12 @@
 			return dataSet;
 		}
 
+		// Joins trimmed znacka and nazev as "znacka - nazev", e.g. "V1 " and "Main" give "V1 - Main".
+		private static string ZnackaNazev(object znacka, object nazev)
+		{
+			return znacka.ToString().Trim() + " - " + nazev.ToString().Trim();
+		}
+
 		private string _cisloSestavy = "";
 	}
 }
